The code that turns Exchange general property settings into our own settings object repeats the same fourteen-argument constructor call for five groups of recipient types. Most arguments are bare false values whose meaning depends only on their position. It is hard to see which settings a recipient type really uses. A swapped pair still compiles, and a new setting means touching every call. Rework it so that each recipient type states only the settings particular to it and the argument order is written down once. Results must stay identical for every recipient type, including unlisted ones.

CreateGeneralSettings takes the interop settings object and a recipient type, and decides which flags are honoured for that type. Today it does so with a switch in which each of the five listed groups builds its own ExchangeGeneralPropertiesSettings through a constructor taking fourteen positional booleans. A flag that applies is read from the interop object. A flag that does not apply is written as a literal false in the right slot.

The trouble is that the literal says nothing about what it switches off. In the branch for users, groups and dynamic distribution groups, ten of the fourteen arguments are false. To learn that MapiRichTextFormatEnabled lands in the right slot, I have to count to seven and compare with the order given in the summary comment. The compiler is no help, because all the arguments are booleans and any two of them can change places without a complaint.

The repetition also makes the mapping expensive to extend. If the settings constructor gains another flag, five calls need a new argument at the same position, although the flag probably matters to only one or two recipient types. The mailbox and public folder branches show the cost already: they differ only in the last two arguments, and that is visible only by comparing fifteen lines against fifteen lines.

Three flags are common ground. Every listed branch passes AliasEnabled, CustomAttributesEnabled and HideFromExAddressListEnabled straight through, in slots one, three and five. The other eleven vary by recipient type. That split suggests the shape I want: one local per varying flag, each starting as false, a switch that only turns on what the type uses, and a single constructor call after the switch that reads the three shared flags directly.

With that shape each branch becomes a short list of names. Regular and shared mailboxes assign archive database, mailbox database, simple display name and the two linked-account flags. Public folders assign the first three of those. Room and equipment mailboxes assign mailbox database, capacity and address book policy. Users and groups assign only the MAPI rich text flag, and contacts assign expansion server, delivery reports, out-of-office to originator and simple display name. Whatever a branch leaves out stays false.

I consider naming the arguments at each existing call instead. That would label the literals, but it keeps five complete calls and ties this code to the constructor's parameter names, which still have to be checked. A private helper with optional parameters would also work, yet it needs its own fourteen-value signature and one more forwarding step. Locals named after the interop properties give the same readability inside the one method that needs them.

Merging public folders with the mailbox branch is tempting too, since three of their flags coincide. I keep them apart. A shared branch would need a nested condition or a jump between cases for the linked-account flags, and the reader would again have to work out which type gets what. Repeating three assignments is cheaper than that.

A room mailbox makes a good check. Suppose every flag on the interop object is true. The present branch passes true, false, true, false, true, true, then four times false, then true, true, false, false. Under the new code only mailboxDatabaseEnabled, capacityEnabled and addressBookPolicyEnabled become true, and the three shared flags are read as true in the final call. The fourteen values come out in the same sequence, and the archive database flag is still suppressed in slot two even though the interop object has it set.

A contact exercises the other end of the list. Take alias, custom attributes, expansion server, delivery reports and archive database as true, and everything else as false. Today the result is true in slots one, three, four and eight and false elsewhere; the archive database value is never consulted. In the new form the contact branch assigns true to expansionServerEnabled and sendDeliveryReportsEnabled, false to the out-of-office and simple display name locals, and never mentions the archive. The single call therefore yields true in slots one, three, four and eight again.

The default branch needs care. It returns a parameterless ExchangeGeneralPropertiesSettings, and I must not assume that this equals an object built from fourteen false values. It also must not start reading the alias, custom attributes or address list flags for a type the switch does not know. So it keeps its early return, and only the listed types break out of the switch and reach the shared constructor call.

The cast to AdmExchGeneralProps2 stays where it is, ahead of the switch. It is attempted for every recipient type today, including those that never read from the second interface, and the surrounding comment says so. Moving it into the two branches that need it would change when an InvalidCastException appears, and this work is about the shape of the mapping. With a null settings object the cast still gives null, a listed type still fails on its first property read, and an unlisted type still gets the default object.

One small difference remains inside the method: the order in which the interop getters are called. The branch-specific flags are now read before alias, custom attributes and hide from address lists, where previously the reads followed argument order. Each recipient type still reads exactly the same set of properties, once each. The getters are plain flag reads, so the order should not matter, and the resulting object cannot depend on it. I would still not want a test to pin that order.

The method's signature and return type do not move, so the calling code, which passes the General settings and the recipient type and takes the result, keeps working untouched. The summary comment does need a correction, because it points at several calls that show the argument order, and there will be just one. The remarks above the individual cases still hold, since the positions they quote are positions in that one constructor call.

A test should pin the mapping from both directions for each listed recipient type. With all interop flags true, only the flags belonging to that type may come out true. With one flag true at a time, it must arrive in the matching property and nowhere else, which is what catches a swapped pair now that the order lives in one place. Regular and shared mailboxes should agree with each other, as should room and equipment mailboxes, and an unlisted type should match a default-constructed settings object. Those cases should hold before and after the rework alike.

@@ -209,8 +209,8 @@
 
         /// <summary>
         /// Selects which general property flags apply to a recipient type and forces every other
-        /// flag to false. The fourteen constructor arguments are filled by position, as the calls
-        /// below show: alias, archive database, custom attributes, expansion server, hide from
+        /// flag to false. The fourteen constructor arguments are filled by position, as the call
+        /// at the end shows: alias, archive database, custom attributes, expansion server, hide from
         /// address lists, mailbox database, MAPI rich text, delivery reports, out-of-office to
         /// originator, simple display name, capacity, address book policy, linked master account
         /// and linked mailbox.
@@ -223,6 +223,18 @@
             // including public folders and the default case that never use it. If the second
             // interface is missing, even those cases throw.
             var admExchGeneralProps2 = (AdmExchGeneralProps2)generalSettings;
+            // Flags that depend on the recipient type stay false unless a case below reads them.
+            bool archiveDatabaseEnabled = false;
+            bool expansionServerEnabled = false;
+            bool mailboxDatabaseEnabled = false;
+            bool mapiRichTextFormatEnabled = false;
+            bool sendDeliveryReportsEnabled = false;
+            bool sendOofMsgToOriginatorEnabled = false;
+            bool simpleDisplayNameEnabled = false;
+            bool capacityEnabled = false;
+            bool addressBookPolicyEnabled = false;
+            bool linkedMasterAccountEnabled = false;
+            bool linkedMailboxEnabled = false;
             // For example, with a room mailbox whose archive database flag is set, position two is
             // still passed as false, so the result hides archive database settings.
             switch (recipientType)
@@ -231,103 +243,65 @@
                 // flags, in positions thirteen and fourteen.
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_MAILBOX:
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_SHARED_MAILBOX:
-                    return new ExchangeGeneralPropertiesSettings(
-                        generalSettings.AliasEnabled,
-                        generalSettings.ArchiveDatabaseEnabled,
-                        generalSettings.CustomAttributesEnabled,
-                        false,
-                        generalSettings.HideFromExAddressListEnabled,
-                        generalSettings.MailboxDatabaseEnabled,
-                        false,
-                        false,
-                        false,
-                        generalSettings.SimpleDisplayNameEnabled,
-                        false,
-                        false,
-                        admExchGeneralProps2.LinkedMasterAccountEnabled,
-                        admExchGeneralProps2.LinkedMailboxEnabled);
+                    archiveDatabaseEnabled = generalSettings.ArchiveDatabaseEnabled;
+                    mailboxDatabaseEnabled = generalSettings.MailboxDatabaseEnabled;
+                    simpleDisplayNameEnabled = generalSettings.SimpleDisplayNameEnabled;
+                    linkedMasterAccountEnabled = admExchGeneralProps2.LinkedMasterAccountEnabled;
+                    linkedMailboxEnabled = admExchGeneralProps2.LinkedMailboxEnabled;
+                    break;
                 // Public folders copy the same flags as mailboxes, except the two linked-account
                 // positions, which are forced to false.
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_PUBLIC_FOLDER:
-                    return new ExchangeGeneralPropertiesSettings(
-                        generalSettings.AliasEnabled,
-                        generalSettings.ArchiveDatabaseEnabled,
-                        generalSettings.CustomAttributesEnabled,
-                        false,
-                        generalSettings.HideFromExAddressListEnabled,
-                        generalSettings.MailboxDatabaseEnabled,
-                        false,
-                        false,
-                        false,
-                        generalSettings.SimpleDisplayNameEnabled,
-                        false,
-                        false,
-                        false,
-                        false);
+                    archiveDatabaseEnabled = generalSettings.ArchiveDatabaseEnabled;
+                    mailboxDatabaseEnabled = generalSettings.MailboxDatabaseEnabled;
+                    simpleDisplayNameEnabled = generalSettings.SimpleDisplayNameEnabled;
+                    break;
                 // Room and equipment mailboxes drop archive database and simple display name. They
                 // are the only cases that read capacity and address book policy, in positions
                 // eleven and twelve.
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ROOM_MAILBOX:
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_EQUIPMENT_MAILBOX:
-                    return new ExchangeGeneralPropertiesSettings(
-                        generalSettings.AliasEnabled,
-                        false,
-                        generalSettings.CustomAttributesEnabled,
-                        false,
-                        generalSettings.HideFromExAddressListEnabled,
-                        generalSettings.MailboxDatabaseEnabled,
-                        false,
-                        false,
-                        false,
-                        false,
-                        admExchGeneralProps2.CapacityEnabled,
-                        admExchGeneralProps2.AddressBookPolicyEnabled,
-                        false,
-                        false);
+                    mailboxDatabaseEnabled = generalSettings.MailboxDatabaseEnabled;
+                    capacityEnabled = admExchGeneralProps2.CapacityEnabled;
+                    addressBookPolicyEnabled = admExchGeneralProps2.AddressBookPolicyEnabled;
+                    break;
                 // Users, groups and dynamic distribution groups keep alias, custom attributes and
                 // hide from address lists. They are the only cases that copy MAPI rich text
                 // format, in position seven.
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_USER:
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_GROUP:
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_DYNAMIC_DISTRIBUTION_GROUP:
-                    return new ExchangeGeneralPropertiesSettings(
-                        generalSettings.AliasEnabled,
-                        false,
-                        generalSettings.CustomAttributesEnabled,
-                        false,
-                        generalSettings.HideFromExAddressListEnabled,
-                        false,
-                        generalSettings.MapiRichTextFormatEnabled,
-                        false,
-                        false,
-                        false,
-                        false,
-                        false,
-                        false,
-                        false);
+                    mapiRichTextFormatEnabled = generalSettings.MapiRichTextFormatEnabled;
+                    break;
                 // Contacts are the only case that reads expansion server, delivery reports and
                 // out-of-office-to-originator flags, in positions four, eight and nine.
                 case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_CONTACT:
-                    return new ExchangeGeneralPropertiesSettings(
-                        generalSettings.AliasEnabled,
-                        false,
-                        generalSettings.CustomAttributesEnabled,
-                        generalSettings.ExpansionServerEnabled,
-                        generalSettings.HideFromExAddressListEnabled,
-                        false,
-                        false,
-                        generalSettings.SendDeliveryReportsEnabled,
-                        generalSettings.SendOofMsgToOriginatorEnabled,
-                        generalSettings.SimpleDisplayNameEnabled,
-                        false,
-                        false,
-                        false,
-                        false);
+                    expansionServerEnabled = generalSettings.ExpansionServerEnabled;
+                    sendDeliveryReportsEnabled = generalSettings.SendDeliveryReportsEnabled;
+                    sendOofMsgToOriginatorEnabled = generalSettings.SendOofMsgToOriginatorEnabled;
+                    simpleDisplayNameEnabled = generalSettings.SimpleDisplayNameEnabled;
+                    break;
                 // Any recipient type not listed above, including values added to the enumeration
                 // later, gets default general settings.
                 default:
                     return new ExchangeGeneralPropertiesSettings();
             }
+            // Alias, custom attributes and hide from address lists apply to every listed type.
+            return new ExchangeGeneralPropertiesSettings(
+                generalSettings.AliasEnabled,
+                archiveDatabaseEnabled,
+                generalSettings.CustomAttributesEnabled,
+                expansionServerEnabled,
+                generalSettings.HideFromExAddressListEnabled,
+                mailboxDatabaseEnabled,
+                mapiRichTextFormatEnabled,
+                sendDeliveryReportsEnabled,
+                sendOofMsgToOriginatorEnabled,
+                simpleDisplayNameEnabled,
+                capacityEnabled,
+                addressBookPolicyEnabled,
+                linkedMasterAccountEnabled,
+                linkedMailboxEnabled);
         }
 
         /// <summary>
